Synchronizing a target data directory with its source gives the caller no say over individual packages. A package missing from the source is deleted from the target straight away, and an outdated one is emptied and refilled, so the application cannot ask the user first. Callers should optionally be able to approve or decline each package's creation, update or removal before anything in that package is touched, knowing the firmware folder and the kind of change. A declined package stays exactly as it is and contributes no copied files, while the others continue. Callers that do not use this see no difference.

SynchronizeTargetFirmwareDirectoryToSource decides and acts in one go. For each firmware folder, if the source directory exists it hands over to UpdateFirmwarePackage. If it does not, and the target exists, DeleteTargetFirmwareDirectory runs at once. Of the two callbacks, parsedVersionOverrider only alters the versions being compared, and systemExceptionHandler handles exceptions from file operations, so it comes into play after something has gone wrong. Nothing asks beforehand.

Removal worries me most. An absent source directory is the whole condition for deleting the target package, and a caller may want a person to look at that before it happens. The update path is destructive too: once the source counts as newer, the target's subdirectories and files are deleted and only then are the source files copied in. Creating a missing package is harmless by comparison, but it is still a change to the target, and leaving it out would make the option oddly partial.

I considered a separate preview that lists what a synchronization would do. It would have to repeat the existence checks and the version comparison, and the directories could change between the preview and the real run. Asking at the point of decision avoids both problems. A single switch to keep packages missing from the source would be smaller, but it covers only one of the three changes and cannot tell one folder from another. A callback also matches how this class already talks to its caller, through optional functions such as systemExceptionHandler and parsedVersionOverrider.

The callback receives the firmware folder, as the caller supplied it, and a value saying whether the package is about to be created, updated or removed. It returns true to go ahead. I want a small enum rather than a string or a pair of booleans, because the three cases exclude each other and a caller will probably word its question differently for each. UpdateFirmwarePackage does not need the folder name, so it takes a function of the kind of change only, and the synchronizing method binds the folder in a local function. That local function is also the one place where a missing approver is treated as consent.

Where the question is asked matters. For an existing target it comes after the version comparison, joined with &&, so nobody is asked about a package that is already current, and it comes before the first deletion. For a missing target it comes before CreateTargetFolder, so declining does not leave an empty folder behind. For a removal it follows the check that the target exists, so a folder absent on both sides raises no question.

Take a folder "PkgB" that exists in the target but not in the source. Today its target directory is deleted and no files are reported. With an approver that returns false for a removal, the condition fails, the directory stays and the result for that folder is still empty. Now take "PkgA" with version 2.1 in the source and 2.0 in the target. Today the target contents are deleted and the source files copied. With the new check the approver gets "PkgA" and the update value first: true leads to the same deletion and copy, false skips both.

Compatibility is simple at source level: the new public parameter comes last and defaults to null, so existing calls keep their meaning, though separately built assemblies need recompiling. The callers I know of in the program use only Parse, which this does not affect. The approver is called outside the try blocks for file operations, so an exception it throws goes to the caller and is not passed to systemExceptionHandler. Packages processed before a declined one keep their changes; this is a decision per package, not a transaction.

Tests should pin down each kind of change both approved and declined, checking the target directory on disk as well as the returned files. A declined creation must leave no folder. An up-to-date package and a folder missing on both sides must never reach the approver. One run with a declined package between two approved ones should show that the rest still synchronizes, and a run without an approver should still remove, update and create as it does today.

@@ -9,6 +9,19 @@
 
 namespace Rentadex.Bellelor.Managers.Desktop.FileManagement
 {
+    /// <summary>Specifies the kinds of change that a synchronization can make to a target firmware package.</summary>
+    public enum FirmwarePackageChange
+    {
+        /// <summary>The target firmware package does not exist and will be copied from the source.</summary>
+        Creation,
+
+        /// <summary>The target firmware package is older than its source, so its contents will be deleted and replaced.</summary>
+        Update,
+
+        /// <summary>The target firmware package does not exist in the source and will be deleted.</summary>
+        Removal
+    }
+
     /// <summary>Provides firmware package version analysis methods and file synchronization methods.</summary>
     public static class FirmwarePackageManagement
     {
@@ -42,17 +55,19 @@
         /// <param name="sourceFirmwareDirectoryInformation">The file/directory management object that provides methods to obtain file/folder paths relevant to the source firmware directory.</param>
         /// <param name="targetFirmwareDirectoryInformation">The file/directory management object that provides methods to obtain file/folder paths relevant to the target firmware directory.</param>
         /// <param name="versionXmlParserInformation">The firmware package version XML file parser information.</param>
+        /// <param name="changeApprover">The function that decides whether the firmware package may be created or updated, called before anything in the target is touched.</param>
         /// <param name="systemExceptionHandler">The function that handles file operation system exceptions.</param>
         /// <param name="parsedVersionOverrider">The function to enable deliberately overriding the firmware package version with another version.</param>
         /// <returns>A collection of file information objects for the copied files if the firmware package is updated; otherwise, an empty file collection for copied files if the firmware package is not updated.</returns>
         /// <exception cref="IOException">The target folder for the firmware package could not be created or been deleted successfully.</exception>
-        private static IEnumerable<FileInfo> UpdateFirmwarePackage(DirectoryInfo sourceFirmwareDirectoryInformation, DirectoryInfo targetFirmwareDirectoryInformation, VersionXmlParserInformation versionXmlParserInformation, Func<SystemException, DialogResult> systemExceptionHandler = null, Func<Version, Version> parsedVersionOverrider = null)
+        private static IEnumerable<FileInfo> UpdateFirmwarePackage(DirectoryInfo sourceFirmwareDirectoryInformation, DirectoryInfo targetFirmwareDirectoryInformation, VersionXmlParserInformation versionXmlParserInformation, Func<FirmwarePackageChange, bool> changeApprover, Func<SystemException, DialogResult> systemExceptionHandler = null, Func<Version, Version> parsedVersionOverrider = null)
         {
             // An existing target is updated only when the source is newer. A missing target is
-            // created and filled without any version comparison.
+            // created and filled without any version comparison. Either change needs approval,
+            // which is asked for only when there is something to change.
             if (targetFirmwareDirectoryInformation.Exists)
             {
-                if (DoesTargetFirmwarePackageNeedUpdating(sourceFirmwareDirectoryInformation.FullName, targetFirmwareDirectoryInformation.FullName, versionXmlParserInformation, systemExceptionHandler, parsedVersionOverrider))
+                if (DoesTargetFirmwarePackageNeedUpdating(sourceFirmwareDirectoryInformation.FullName, targetFirmwareDirectoryInformation.FullName, versionXmlParserInformation, systemExceptionHandler, parsedVersionOverrider) && changeApprover(FirmwarePackageChange.Update))
                 {
                     // The goal of having a two-step "All()" check is to avoid any possibility of the added files not getting copied if there are no directories in the firmware folder and all files in the firmware folder are readonly.
                     return (targetFirmwareDirectoryInformation.EnumerateDirectories().All(targetFolderInformation => DeleteDirectory(targetFolderInformation)) && targetFirmwareDirectoryInformation.EnumerateFiles().All(targetFileInformation => DeleteFile(targetFileInformation)) ? CopyFiles(sourceFirmwareDirectoryInformation, targetFirmwareDirectoryInformation.FullName) : Enumerable.Empty<FileInfo>()).ToArray();
@@ -60,6 +75,10 @@
 
                 return Enumerable.Empty<FileInfo>();
             }
+
+            // Approval comes before the folder is created, so declining leaves no empty folder.
+            if (!changeApprover(FirmwarePackageChange.Creation))
+                return Enumerable.Empty<FileInfo>();
 
             // If creating the folder fails and the handler declines to retry, nothing is copied
             // and an empty array is returned. With no handler, the IOException propagates.
@@ -157,8 +176,9 @@
         /// <param name="versionXmlParserInformation">The firmware package version XML file parser information.</param>
         /// <param name="systemExceptionHandler">The function that handles file operation system exceptions.</param>
         /// <param name="parsedVersionOverrider">The function to enable deliberately overriding the firmware package version with another version.</param>
+        /// <param name="firmwarePackageChangeApprover">The function that receives a firmware folder and the change about to be made to its target package, returning <c>false</c> to leave that package as it is. If <c>null</c>, every change is made.</param>
         /// <returns>A collection of file information objects for the copied files inside the firmware packages that were updated; otherwise, an empty file collection if none of the firmware packages are updated.</returns>
-        public static IEnumerable<FileInfo> SynchronizeTargetFirmwareDirectoryToSource(string sourceDataDirectory, string targetDataDirectory, IEnumerable<string> firmwareFolders, VersionXmlParserInformation versionXmlParserInformation, Func<SystemException, DialogResult> systemExceptionHandler = null, Func<Version, Version> parsedVersionOverrider = null)
+        public static IEnumerable<FileInfo> SynchronizeTargetFirmwareDirectoryToSource(string sourceDataDirectory, string targetDataDirectory, IEnumerable<string> firmwareFolders, VersionXmlParserInformation versionXmlParserInformation, Func<SystemException, DialogResult> systemExceptionHandler = null, Func<Version, Version> parsedVersionOverrider = null, Func<string, FirmwarePackageChange, bool> firmwarePackageChangeApprover = null)
         {
             // ToArray forces the synchronization to run eagerly, so all deletions and copies
             // happen during this call rather than when the result is enumerated.
@@ -170,14 +190,20 @@
                 // If GetDirectoryInformation returned null after the handler declined, this
                 // dereference throws NullReferenceException.
                 if (sourceFirmwareDirectoryInformation.Exists)
-                    return UpdateFirmwarePackage(sourceFirmwareDirectoryInformation, targetFirmwareDirectoryInformation, versionXmlParserInformation, systemExceptionHandler, parsedVersionOverrider);
-
-                // A package that is no longer present in the source is removed from the target,
-                // and no files are reported for it.
-                if (targetFirmwareDirectoryInformation.Exists)
+                    return UpdateFirmwarePackage(sourceFirmwareDirectoryInformation, targetFirmwareDirectoryInformation, versionXmlParserInformation, IsChangeApproved, systemExceptionHandler, parsedVersionOverrider);
+
+                // A package that is no longer present in the source is removed from the target
+                // once the removal is approved, and no files are reported for it.
+                if (targetFirmwareDirectoryInformation.Exists && IsChangeApproved(FirmwarePackageChange.Removal))
                     DeleteTargetFirmwareDirectory();
 
                 return Enumerable.Empty<FileInfo>();
+
+                // Without an approver, every change goes ahead.
+                bool IsChangeApproved(FirmwarePackageChange change)
+                {
+                    return firmwarePackageChangeApprover is null || firmwarePackageChangeApprover(firmwareFolder, change);
+                }
 
                 void DeleteTargetFirmwareDirectory()
                 {
